The code that works out the product's folders and moves an older install's files is harder to read than its job deserves. The recipe for a per-user product folder is written out twice, the test for "both folders are the same" is a long raw string comparison inside a larger condition, and files are moved out of the old folder while it is still being enumerated. Please restate this so each rule reads as what it means and the file list is settled before any file moves. Folder locations, which files move, and the returned value must stay the same.

The two folder properties each spell out the same recipe: ask the environment for a special folder, then combine it with the product name. Only the special folder differs, LocalApplicationData for the current data and ApplicationData for the old one, yet a reader has to compare two multi-line expressions to see that. I want the difference to be the only thing on display, so both properties go through one private helper, ProductFolderUnder, that takes the special folder.

Both properties are get-only and initialised once, in static initialisers. Calling a static method from there is safe as long as it depends on no static state that might not be set yet. The helper uses only its argument, ProductName, which other code already uses as the product's name and which is a compile-time constant as far as I remember, and framework calls. The settings store and the log build their paths on DataDirectory, so the properties keep their names, type and values.

In the migration guard, the middle condition compares two full paths with OrdinalIgnoreCase. It is correct, but it sits between two plain existence checks and is by far the longest line, so the simple question behind it is easy to miss. Naming it IsSameDirectory makes the guard read as three questions. The order and the short-circuiting matter and stay: the path comparison still runs only when the old folder exists, and the settings check only when the folders differ.

The loop is the most awkward part. Directory.EnumerateFiles reads the folder lazily, and the body moves files out of that same folder while the reading is still going on. That leans on how the platform's enumeration copes with entries vanishing under it. Directory.GetFiles returns a finished array, so the set of candidates is fixed before the first move. These are a handful of per-user files, so holding their names in memory costs nothing that matters.

The body also mixes the per-file rule with the bookkeeping for the result. I pull the rule out into MoveUnlessPresent, which returns whether it moved the file, and the loop combines the answers with a compound or. That operator always evaluates its right side, which is essential here: a short-circuiting form would stop moving files after the first success. I considered filtering the whole list up front and then moving what remains, but that would check every destination before the first move instead of just before each one. Keeping the check next to its move preserves today's behaviour exactly.

Take an old folder with cache.bin and settings.json, and a data folder that holds only its own cache.bin. Today cache.bin is skipped because the destination exists, settings.json is moved, and the result is true. With the new lines, MoveUnlessPresent gives false for the first and true for the second, and the result is again true. If the data folder already had settings.json, the guard would return false before any of this, now as before.

For the path comparison, C:\Data\App against c:\data\app\..\app expands to two paths that differ only in case, so both forms treat them as the same folder and return false. A trailing separator survives the expansion, so C:\Data\App\ still counts as different from C:\Data\App. That is harmless: every file then finds itself already at its destination, nothing moves, and the result is still false. I leave that alone, since the aim is clarity and not a new definition of equality. An IOException from a move still travels to the caller, and files moved before it stay moved.

Startup calls the migration with two nulls and keeps the boolean, so the signature and the meaning of the result must hold. Tests should use temporary folders and pin down several files moving in one call, an existing destination keeping its content while its old counterpart stays put, false when nothing moves, and false for the same folder written in different case. The several-files case matters most, because it is the one that would expose an accidental short circuit in the loop.

@@ -6,12 +6,12 @@
     public const string ProductName = "PrideRen";
 
     /// <summary>Per-user data folder: settings, caches and logs.</summary>
-    public static string DataDirectory { get; } = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductName);
+    public static string DataDirectory { get; } =
+        ProductFolderUnder(Environment.SpecialFolder.LocalApplicationData);
 
     /// <summary>Where older versions kept their data (the roaming profile).</summary>
-    public static string LegacyDataDirectory { get; } = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductName);
+    public static string LegacyDataDirectory { get; } =
+        ProductFolderUnder(Environment.SpecialFolder.ApplicationData);
 
     /// <summary>
     /// Moves the files of an older install into the data folder, unless the data folder already
@@ -22,7 +22,7 @@
         legacyDirectory ??= LegacyDataDirectory;
         dataDirectory ??= DataDirectory;
         if (!Directory.Exists(legacyDirectory)
-            || string.Equals(Path.GetFullPath(legacyDirectory), Path.GetFullPath(dataDirectory), StringComparison.OrdinalIgnoreCase)
+            || IsSameDirectory(legacyDirectory, dataDirectory)
             || File.Exists(Path.Combine(dataDirectory, "settings.json")))
         {
             return false;
@@ -30,17 +30,33 @@
 
         Directory.CreateDirectory(dataDirectory);
         var moved = false;
-        foreach (var source in Directory.EnumerateFiles(legacyDirectory))
+        foreach (var source in Directory.GetFiles(legacyDirectory))
         {
-            var destination = Path.Combine(dataDirectory, Path.GetFileName(source));
-            if (!File.Exists(destination))
-            {
-                File.Move(source, destination);
-                moved = true;
-            }
+            moved |= MoveUnlessPresent(source, dataDirectory);
         }
 
         return moved;
+    }
+
+    /// <summary>The product's own folder inside one of the user's special folders.</summary>
+    private static string ProductFolderUnder(Environment.SpecialFolder parent) =>
+        Path.Combine(Environment.GetFolderPath(parent), ProductName);
+
+    /// <summary>Compares two folders by full path, ignoring case.</summary>
+    private static bool IsSameDirectory(string first, string second) =>
+        string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Moves a file into a folder unless a file of that name is already there; true when moved.</summary>
+    private static bool MoveUnlessPresent(string source, string directory)
+    {
+        var destination = Path.Combine(directory, Path.GetFileName(source));
+        if (File.Exists(destination))
+        {
+            return false;
+        }
+
+        File.Move(source, destination);
+        return true;
     }
 
     /// <summary>
